The sample alarm rule repository keeps two maps, all rules by uuid and the rule uuids per part, and replaces each map on its own. A reader can therefore see one map already changed and the other not yet changed. The part lookup can then throw KeyNotFoundException, and a rule that moves to another part briefly vanishes from every lookup. Two writers at the same time can also overwrite each other, which leaves a stored rule missing from its part's list. Readers should always see both maps from the same moment, and no change may be lost.

The repository holds its data in two fields, `_AlarmRules` and `_PartToAlarmRules`. Each is an immutable dictionary, and every change assigns a new one. The comment over the fields says a reader holding the old map keeps a consistent snapshot. That is true for one map. It is not true for the pair. `GetAlarmRulesForPartAsync` reads `_PartToAlarmRules` first. It then reads `_AlarmRules` again for every id, through the indexer, and its own comment warns that the indexer throws when the index holds an id the rule map does not.

`AddAlarmRuleAsync` creates exactly that state. It stores the extended part list in `_PartToAlarmRules` before it stores the rule in `_AlarmRules`. Take the sample set R1, R2, R3, where R3 belongs to PartB. Say a rule X for PartB is being added while another thread asks for PartB. The reader can get the list [R3, X] while `_AlarmRules` has no X yet, and `_AlarmRules[X]` then throws KeyNotFoundException. The caller only asked for a list. Once the adding thread finishes, the same call returns both rules.

`UpdateAlarmRuleAsync` handles a changed PartUuid by calling `DeleteAlarmRuleAsync` and then `AddAlarmRuleAsync`. That makes four separate assignments. Between the delete and the add, the rule is in neither map, so `GetAlarmRuleAsync` returns null for a rule that was never deleted. The writers also have no coordination. Two concurrent adds for PartB both read [R3]. One stores [R3, A] and the other stores [R3, B]. Whichever assignment comes last wins. Both rules end up in `_AlarmRules`, but one of them is missing from the index for good, and the part lookup will never return it.

The cause is that one logical state lives in two fields that change at different moments. My fix is to put both maps into one small immutable holder, a private nested `State` with two read-only properties, and keep it in a single `volatile` field. Every change builds a complete new `State` and publishes it with one assignment. Every reader takes `_State` once and uses only that object. `GetAlarmRulesForPartAsync` copies `_State` into a local, takes the index and the rules from that one local, and so can no longer mix moments. A reader during the add of X now sees either the old state, with PartB mapped to [R3] and no X, or the new state, with [R3, X] and X present. The indexer cannot miss in either case.

The two-writer problem needs more than one swap, because read, compute and assign have to happen as one step. I serialize writers with a `lock` on a private `_SyncRoot` object. Each write reads `_State`, derives the next state and assigns it inside the lock. Readers take no lock, because a published `State` never changes. The `volatile` field makes sure a reader on another thread sees the newest published reference. With the lock, the two concurrent adds give PartB [R3, A, B] or [R3, B, A], and both rules can be found.

I looked at two alternatives. One is a compare-exchange retry loop on the single field. That would work, but it reruns the computation on contention, and it needs the `System.Threading` import for a repository that holds sample data and sees few writes. The other is `ImmutableInterlocked` on each dictionary. That fixes lost updates within one map, but it does nothing for consistency across the two maps, which is the actual bug. A lock around the readers as well is not needed once the state is a single immutable object.

To make an update with a part change one step, I move the bodies of add and delete into two private static helpers, `AddAlarmRule` and `DeleteAlarmRule`. Each takes a `State` and returns the next one. The public add and delete call these helpers under the lock. The update applies delete and then add to the same snapshot and publishes the result once. If the part stays the same, the update only swaps in a new rule map and keeps the index. The public methods keep their signatures and keep returning `Task.FromResult( true )`. The moved path of the update returned the result of `AddAlarmRuleAsync`, which was also `Task.FromResult( true )`, so callers get the same task either way.

Apart from the fix, behaviour has to stay as it is. The constructor still builds the rule map with `ToImmutableDictionary`, so two sample rules with the same uuid still make it throw. It still builds the index through the `MultiDictionary`. The only difference is that it puts both results into one `State`. Adding an existing uuid still appends a second id to the part list and overwrites the rule through `SetItem`. Deleting still leaves the part entry in place when its list becomes empty. Updating an unknown rule still does nothing. Appending to the part list keeps insertion order, so a lookup for PartB after removing R2 and adding a rule still returns R3 followed by the new rule, which is what the existing tests expect. `GetAlarmRuleAsync` and `GetAllAlarmRulesAsync` only change to read through `_State.AlarmRules`.

The comments follow the code. The field comment now says the holder, and not each map, is the unit that gets replaced. The comment on the part lookup now points to the single snapshot. The comment in delete said the rule leaves its part's list before the rule itself is removed. That is no longer true, because both maps now change in the same step, so the comment is reworded to say so and still mentions the empty list that stays.

A test for this should start many adds in parallel for the same part. Afterwards, every added rule has to come back from both `GetAlarmRuleAsync` and `GetAlarmRulesForPartAsync`. A second test should keep calling the part lookup while another task adds rules, and check that no call throws. A third should move a rule to another part while a reader checks that `GetAlarmRuleAsync` never returns null for it.

@@ -16,12 +16,30 @@
 		#region Fields
 
 		/// <summary>
-		/// Both maps are replaced as a whole on each change, never changed in place; a reader
-		/// holding the old map keeps a consistent snapshot.
-		/// </summary>
-		private ImmutableDictionary<Guid, AlarmRule> _AlarmRules;
-
-		private ImmutableDictionary<Guid, IImmutableList<Guid>> _PartToAlarmRules;
+		/// Both maps live in one <see cref="State"/> that is replaced as a whole on each change,
+		/// never changed in place; a reader that takes the state once sees both maps from the
+		/// same moment. Writers are serialized by a lock so that no change is lost.
+		/// </summary>
+		private volatile State _State;
+
+		private readonly object _SyncRoot = new object();
+
+		#endregion
+
+		#region Nested Types
+
+		private sealed class State
+		{
+			public State( ImmutableDictionary<Guid, AlarmRule> alarmRules, ImmutableDictionary<Guid, IImmutableList<Guid>> partToAlarmRules )
+			{
+				AlarmRules = alarmRules;
+				PartToAlarmRules = partToAlarmRules;
+			}
+
+			public ImmutableDictionary<Guid, AlarmRule> AlarmRules { get; }
+
+			public ImmutableDictionary<Guid, IImmutableList<Guid>> PartToAlarmRules { get; }
+		}
 
 		#endregion
 
@@ -37,14 +55,14 @@
 
 			// Rules are keyed by uuid; two sample rules with the same uuid make the constructor
 			// throw.
-			_AlarmRules = alarmRules.ToImmutableDictionary( d => d.Uuid );
+			var alarmRulesByUuid = alarmRules.ToImmutableDictionary( d => d.Uuid );
 
 			var partToAlarmRules = new MultiDictionary<Guid, Guid>();
 
-			_AlarmRules.Values.ForEach( d => partToAlarmRules.Add( d.PartUuid, d.Uuid ) );
+			alarmRulesByUuid.Values.ForEach( d => partToAlarmRules.Add( d.PartUuid, d.Uuid ) );
 			// Builds the index from part uuid to the uuids of its rules, so lookups by part need
 			// not scan every rule.
-			_PartToAlarmRules = partToAlarmRules.KeyValues.ToImmutableDictionary( kvp => kvp.Key, kvp => (IImmutableList<Guid>)kvp.Value.ToImmutableList() );
+			_State = new State( alarmRulesByUuid, partToAlarmRules.KeyValues.ToImmutableDictionary( kvp => kvp.Key, kvp => (IImmutableList<Guid>)kvp.Value.ToImmutableList() ) );
 		}
 
 		#endregion
@@ -57,7 +75,7 @@
 		/// <param name="uuid">The uuid of the AlarmRule.</param>
 		public Task<AlarmRule> GetAlarmRuleAsync( Guid uuid )
 		{
-			_AlarmRules.TryGetValue( uuid, out AlarmRule alarmRule );
+			_State.AlarmRules.TryGetValue( uuid, out AlarmRule alarmRule );
 			return Task.FromResult( alarmRule );
 		}
 
@@ -66,7 +84,7 @@
 		/// </summary>
 		public Task<IImmutableList<AlarmRule>> GetAllAlarmRulesAsync()
 		{
-			return Task.FromResult( (IImmutableList<AlarmRule>)_AlarmRules.Values.ToImmutableList() );
+			return Task.FromResult( (IImmutableList<AlarmRule>)_State.AlarmRules.Values.ToImmutableList() );
 		}
 
 		/// <summary>
@@ -75,11 +93,12 @@
 		/// <param name="partUuid">The uuid of the Part.</param>
 		public Task<IImmutableList<AlarmRule>> GetAlarmRulesForPartAsync( Guid partUuid )
 		{
-			if( _PartToAlarmRules.TryGetValue( partUuid, out IImmutableList<Guid> alarmRuleIds ) )
-			{
-				// The index must only hold uuids that are present in _AlarmRules, otherwise this
-				// indexer throws KeyNotFoundException.
-				return Task.FromResult( (IImmutableList<AlarmRule>)alarmRuleIds.Select( id => _AlarmRules[id] ).ToImmutableList() );
+			var state = _State;
+			if( state.PartToAlarmRules.TryGetValue( partUuid, out IImmutableList<Guid> alarmRuleIds ) )
+			{
+				// Index and rules come from the same snapshot, so every uuid in the index is present
+				// in the rule map and this indexer cannot throw KeyNotFoundException.
+				return Task.FromResult( (IImmutableList<AlarmRule>)alarmRuleIds.Select( id => state.AlarmRules[id] ).ToImmutableList() );
 			}
 			return Task.FromResult( (IImmutableList<AlarmRule>)ImmutableList<AlarmRule>.Empty );
 		}
@@ -92,7 +111,76 @@
 		{
 			if( alarmRule == null ) throw new ArgumentNullException( nameof( alarmRule ) );
 
-			if( !_PartToAlarmRules.TryGetValue( alarmRule.PartUuid, out IImmutableList<Guid> alarmRuleIds ) )
+			lock( _SyncRoot )
+			{
+				_State = AddAlarmRule( _State, alarmRule );
+			}
+			return Task.FromResult( true );
+		}
+
+		/// <summary>
+		/// Update an existing <see cref="AlarmRule"/> within the repository.
+		/// </summary>
+		/// <param name="alarmRule">The <see cref="AlarmRule"/> to update.</param>
+		public Task UpdateAlarmRuleAsync( AlarmRule alarmRule )
+		{
+			if( alarmRule == null ) throw new ArgumentNullException( nameof( alarmRule ) );
+
+			// Unknown rules are ignored, not added. A rule whose PartUuid changed is moved from its
+			// old part's list to the new part's list in one step.
+			lock( _SyncRoot )
+			{
+				var state = _State;
+				if( state.AlarmRules.TryGetValue( alarmRule.Uuid, out AlarmRule oldAlarmRule ) )
+				{
+					if( oldAlarmRule.PartUuid != alarmRule.PartUuid )
+					{
+						_State = AddAlarmRule( DeleteAlarmRule( state, alarmRule.Uuid ), alarmRule );
+					}
+					else
+					{
+						_State = new State( state.AlarmRules.SetItem( alarmRule.Uuid, alarmRule ), state.PartToAlarmRules );
+					}
+				}
+			}
+			return Task.FromResult( true );
+		}
+
+		/// <summary>
+		/// Delete an <see cref="AlarmRule"/> from the repository.
+		/// </summary>
+		/// <param name="uuid">The uuid of the <see cref="AlarmRule"/> to delete.</param>
+		public Task DeleteAlarmRuleAsync( Guid uuid )
+		{
+			lock( _SyncRoot )
+			{
+				_State = DeleteAlarmRule( _State, uuid );
+			}
+			return Task.FromResult( true );
+		}
+
+		/// <summary>
+		/// Check is repository can be accessed.
+		/// </summary>
+		public Task<bool> IsAvailableAsync()
+		{
+			return Task.FromResult( true );
+		}
+
+		/// <summary>
+		/// Dispose all resources.
+		/// </summary>
+		public void Dispose()
+		{
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private static State AddAlarmRule( State state, AlarmRule alarmRule )
+		{
+			if( !state.PartToAlarmRules.TryGetValue( alarmRule.PartUuid, out IImmutableList<Guid> alarmRuleIds ) )
 			{
 				alarmRuleIds = ImmutableList<Guid>.Empty;
 			}
@@ -100,68 +188,23 @@
 			// lookup then returns that rule twice.
 			alarmRuleIds = alarmRuleIds.Add( alarmRule.Uuid );
 
-			_PartToAlarmRules = _PartToAlarmRules.SetItem( alarmRule.PartUuid, alarmRuleIds );
 			// SetItem overwrites an existing rule with the same uuid instead of throwing as Add
 			// would.
-			_AlarmRules = _AlarmRules.SetItem( alarmRule.Uuid, alarmRule );
-			return Task.FromResult( true );
-		}
-
-		/// <summary>
-		/// Update an existing <see cref="AlarmRule"/> within the repository.
-		/// </summary>
-		/// <param name="alarmRule">The <see cref="AlarmRule"/> to update.</param>
-		public Task UpdateAlarmRuleAsync( AlarmRule alarmRule )
-		{
-			if( alarmRule == null ) throw new ArgumentNullException( nameof( alarmRule ) );
-
-			// Unknown rules are ignored, not added. A rule whose PartUuid changed is moved from its
-			// old part's list to the new part's list.
-			if( _AlarmRules.TryGetValue( alarmRule.Uuid, out AlarmRule oldAlarmRule ) )
-			{
-				if( oldAlarmRule.PartUuid != alarmRule.PartUuid )
-				{
-					DeleteAlarmRuleAsync( alarmRule.Uuid );
-					return AddAlarmRuleAsync( alarmRule );
-				}
-				_AlarmRules = _AlarmRules.SetItem( alarmRule.Uuid, alarmRule );
-			}
-			return Task.FromResult( true );
-		}
-
-		/// <summary>
-		/// Delete an <see cref="AlarmRule"/> from the repository.
-		/// </summary>
-		/// <param name="uuid">The uuid of the <see cref="AlarmRule"/> to delete.</param>
-		public Task DeleteAlarmRuleAsync( Guid uuid )
-		{
-			if( _AlarmRules.TryGetValue( uuid, out AlarmRule alarmRule ) )
-			{
-				// The rule is removed from its part's list before the rule itself; the part entry
-				// stays in place even when its list becomes empty.
-				if( _PartToAlarmRules.TryGetValue( alarmRule.PartUuid, out IImmutableList<Guid> alarmRuleIds ) )
-				{
-					alarmRuleIds = alarmRuleIds.Remove( uuid );
-					_PartToAlarmRules = _PartToAlarmRules.SetItem( alarmRule.PartUuid, alarmRuleIds );
-				}
-				_AlarmRules = _AlarmRules.Remove( uuid );
-			}
-			return Task.FromResult( true );
-		}
-
-		/// <summary>
-		/// Check is repository can be accessed.
-		/// </summary>
-		public Task<bool> IsAvailableAsync()
-		{
-			return Task.FromResult( true );
-		}
-
-		/// <summary>
-		/// Dispose all resources.
-		/// </summary>
-		public void Dispose()
-		{
+			return new State( state.AlarmRules.SetItem( alarmRule.Uuid, alarmRule ), state.PartToAlarmRules.SetItem( alarmRule.PartUuid, alarmRuleIds ) );
+		}
+
+		private static State DeleteAlarmRule( State state, Guid uuid )
+		{
+			if( !state.AlarmRules.TryGetValue( uuid, out AlarmRule alarmRule ) ) return state;
+
+			// The rule leaves its part's list and the rule map in the same step; the part entry
+			// stays in place even when its list becomes empty.
+			var partToAlarmRules = state.PartToAlarmRules;
+			if( partToAlarmRules.TryGetValue( alarmRule.PartUuid, out IImmutableList<Guid> alarmRuleIds ) )
+			{
+				partToAlarmRules = partToAlarmRules.SetItem( alarmRule.PartUuid, alarmRuleIds.Remove( uuid ) );
+			}
+			return new State( state.AlarmRules.Remove( uuid ), partToAlarmRules );
 		}
 
 		#endregion
